The SQL helper tests only cover creating, inserting, counting and reading. They never check that an update or a delete reports how many rows it touched, or that the readers see the change afterwards. They also never check that the firma helpers and the ERP helpers really reach separate databases. Each database test blanks the other connection string, so a helper that read the wrong connection string would still pass. Extend the tests to cover row counts for update and delete, and add a case with both connections set that proves a table made on one side is not visible from the other.

Calisir is the shared scenario that both database tests run. It creates cari, inserts two rows and checks that komut returns 2. It then reads a count, a single value and a whole table, including the detail that integer columns come back as long. After that it stops. It never changes or removes a row, so nothing pins down that komut returns the affected row count for an update or a delete. Nothing checks that say, oku and tablo see the database state after such statements either. The insert check makes it likely that every non-query statement returns its affected count, and that should be stated for all of them.

I will extend Calisir instead of writing new per-database tests, because both Firma_veritabaninda_calisir and Erp_veritabaninda_calisir pass their four helpers into it, so each assertion covers both sides at once. The new steps are these. Renaming kod 1 to Ayşe must return 1, and oku must then give "Ayşe". Deleting kod 3, which does not exist, must return 0. Deleting everything must return 2. After that, say must give 0 and tablo must give no rows. Today the scenario ends with two rows in cari. With the new lines it ends with an empty table, and every count on the way is exact.

The delete of kod 3 is a weak check on its own, because the helpers also return 0 when a statement is rejected. The later delete that must return 2 only passes if the table is still intact and reachable, so together they still say something. I keep the Turkish characters in the updated name so the round trip of non-ASCII text through an update is also covered, not only through insert.

The second gap concerns routing. In the two scenario tests the unused connection string is blanked. If komutcalistir_int_f read str_l_connection by mistake, it would get an empty string and fail, so those tests catch a helper that uses an empty connection. They cannot catch a helper that points at the wrong database while both strings are set, which is the normal situation in the program. Reddedilen_komut_varsayilani_doner_ve_hatayi_yazar does set both strings, but it queries a table that exists in neither database, so it cannot tell them apart either.

The new test sets both strings. It creates yalniz_firma through komutcalistir_f, inserts the value 7, and reads it back through komutcalistir_int_f as 7. The same query through komutcalistir_int_l must return 0 and write "no such table: yalniz_firma" to err_komutcalistir_int_l.txt. It then does the reverse. It creates yalniz_erp through komutcalistir_l, reads 'Şule' through komutcalistir_str_l, and expects komutcalistir_str_f to return "" and log "no such table: yalniz_erp". The table names differ from cari so that they cannot collide with the scenario tests, whichever order xUnit runs them in.

The log assertions only mean something if stale files are gone, as the existing comment in the rejection test explains. That test deletes err_komutcalistir_*.txt with an inline foreach. The new test needs exactly the same cleanup, so I move it into a small static helper next to the connection constants and call it from both tests. The existing comment stays true. The new test also asserts that err_komutcalistir_int_f.txt and err_komutcalistir_str_l.txt do not exist after their successful reads. That rests on the helpers probably writing a log only when they catch an error, which the rejection test's "for each helper its own file" design suggests.

No existing assertion changes or becomes looser. The only structural change is the shared cleanup helper. The stand-in note at the top still applies, since the new test also needs the SQL Server stub with separate firma and erp catalogs.

@@ -11,6 +11,11 @@
     const string firma = "Data Source=127.0.0.1;Initial Catalog=firma;User Id=sa;Password=sifre";
     const string erp = "Data Source=127.0.0.1;Initial Catalog=erp;User Id=sa;Password=sifre";
 
+    static void HataKayitlariniSil()
+    {
+        foreach (string f in Directory.GetFiles(".", "err_komutcalistir_*.txt")) File.Delete(f);
+    }
+
     static void Calisir(Func<string, int> komut, Func<string, int> say, Func<string, string> oku, Func<string, DataTable> tablo)
     {
         komut("create table cari (kod integer, ad text)");
@@ -21,6 +26,13 @@
         Assert.Equal(new[] { "kod", "ad" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         // The integer column comes back as long, for example 1L, not as int.
         Assert.Equal(new object[] { 1L, "Çiçek", 2L, "Şule" }, dt.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+        // Updates and deletes report the affected row count, and the readers see the change.
+        Assert.Equal(1, komut("update cari set ad = 'Ayşe' where kod = 1"));
+        Assert.Equal("Ayşe", oku("select ad from cari where kod = 1"));
+        Assert.Equal(0, komut("delete from cari where kod = 3"));
+        Assert.Equal(2, komut("delete from cari"));
+        Assert.Equal(0, say("select count(*) from cari"));
+        Assert.Empty(tablo("select * from cari").Rows);
     }
 
     [Fact]
@@ -40,13 +52,35 @@
     }
 
     [Fact]
+    public void Firma_ve_erp_birbirine_karismaz()
+    {
+        _main.str_f_connection = firma;
+        _main.str_l_connection = erp;
+        HataKayitlariniSil();
+        // A table made through the firma helpers exists only in the firma database.
+        _main.komutcalistir_f("create table yalniz_firma (kod integer)");
+        Assert.Equal(1, _main.komutcalistir_f("insert into yalniz_firma values (7)"));
+        Assert.Equal(7, _main.komutcalistir_int_f("select kod from yalniz_firma"));
+        Assert.Equal(0, _main.komutcalistir_int_l("select kod from yalniz_firma"));
+        Assert.Contains("no such table: yalniz_firma", File.ReadAllText("err_komutcalistir_int_l.txt"));
+        Assert.False(File.Exists("err_komutcalistir_int_f.txt"));
+        // And a table made through the ERP helpers exists only in the ERP database.
+        _main.komutcalistir_l("create table yalniz_erp (ad text)");
+        Assert.Equal(1, _main.komutcalistir_l("insert into yalniz_erp values ('Şule')"));
+        Assert.Equal("Şule", _main.komutcalistir_str_l("select ad from yalniz_erp"));
+        Assert.Equal("", _main.komutcalistir_str_f("select ad from yalniz_erp"));
+        Assert.Contains("no such table: yalniz_erp", File.ReadAllText("err_komutcalistir_str_f.txt"));
+        Assert.False(File.Exists("err_komutcalistir_str_l.txt"));
+    }
+
+    [Fact]
     public void Reddedilen_komut_varsayilani_doner_ve_hatayi_yazar()
     {
         const string sql = "select ad from olmayan_tablo";
         _main.str_f_connection = firma;
         _main.str_l_connection = erp;
         // Old logs are deleted so that each file checked below must have been written by this run.
-        foreach (string f in Directory.GetFiles(".", "err_komutcalistir_*.txt")) File.Delete(f);
+        HataKayitlariniSil();
         Assert.Equal(0, _main.komutcalistir_f(sql));
         Assert.Equal(0, _main.komutcalistir_int_f(sql));
         Assert.Equal("", _main.komutcalistir_str_f(sql));
